A connection identifier treats its GUID as plain text. The same GUID with different letter case, or with and without braces, counts as two different connections, so a connection ID that was stored or typed elsewhere may not be recognised. Identifiers should be equal, and hash alike, whenever their GUIDs have the same value. Callers also need a way to ask whether a given connection ID text belongs to an identifier, and to get the GUID as a typed value. The GUID text reported by Fuse must stay unchanged, and IDs that are not GUIDs must still compare exactly.

The constructor copies dtlConnectionIdentifier.Guid into the string field guid, and nothing interprets that text afterwards. Equality comes down to this.Guid == other.Guid, which is an ordinal string comparison. The hash code is the hash of the same string, or zero when the string is null or empty. The class therefore identifies a connection by the way its GUID is written and not by the GUID itself.

A GUID is a 128-bit value with several accepted text forms. COM components commonly write it in upper case with braces, while System.Guid.ToString() gives lower case without braces. As soon as one ID comes from Fuse and the other has passed through .NET code, a settings file or a user, the two texts can differ although they name the same connection. Fuse itself probably writes its GUIDs consistently, so the gap matters mostly where an ID arrives from somewhere else.

Take one identifier whose Guid is "{6B29FC40-CA47-1067-B31D-00DD010662DA}" and another whose Guid is "6b29fc40-ca47-1067-b31d-00dd010662da". Today Equals returns false for this pair, because both the braces and the letter case differ. The hash codes are computed from two different strings, so a dictionary or a set would almost certainly keep both as separate connections. With identity based on the value, both texts parse to the same System.Guid, Equals returns true and the hash codes are the same.

The second gap is that the class gives no help to code that holds only an ID string. Such code has to compare that string with the Guid property, and it meets the same notation problem there. ConnectionManagement looks up a connection by a connectionId, so IDs in string form are a normal part of how this program refers to connections. The question whether an ID belongs to an identifier should be answered by the identifier, with the same rule that its equality uses.

I parse the text once in the constructor and keep the result in a nullable field, guidValue, next to guid. The string fields of this class are read-only snapshots of the native object, and the parsed value depends only on guid, so it fits that pattern. Parsing on every comparison would give the same answers, but it would repeat the work in each Equals and GetHashCode call. Those are exactly the methods that searches and hash tables call most often.

One alternative is to normalise the string itself, for example by storing guid in a single canonical notation. I decide against this because callers can read that text today, and some of them probably hand it back to the native services. I do not know whether those services accept every notation, so the text has to remain exactly what Fuse reports. A case-insensitive string comparison is another option, but it would still fail on braces and hyphens, and it would loosen the comparison of IDs that are not GUIDs.

Parsing must not make construction stricter. The constructor accepts any string now, including null, and it should not start to throw because a connection reports something unusual. System.Guid.TryParse returns false for null, empty and malformed text, so ParseConnectionId turns all of these into null. GuidValue exposes the same result as a System.Guid?, which lets a caller see directly that there is no usable value instead of having to interpret a special GUID.

When at least one side has no parsed value, HasConnectionId falls back to an ordinal comparison of the two texts. Two identifiers with the Guid "adapter-1" stay equal, and "adapter-1" and "ADAPTER-1" stay different, as they are today. Two identifiers whose Guid is null also remain equal, because string.Equals returns true for two null references. If only one side parses, the texts cannot be identical, so the result is false whichever side is asked.

This also shows that the new rule only adds equal pairs and removes none. Identical texts either both parse to the same value or both fail to parse and then compare equal as text. The only results that change are those for different spellings of one GUID. ConnectionsViewViewModel finds connections by calling Equals on their ConnectionIdentifier, so its searches keep every match they have now.

GetHashCode has to follow the same split, otherwise equal identifiers could end up in different hash buckets. It uses the hash of guidValue when there is one, then returns zero for null or empty text, and finally uses the hash of the text. The numeric hash of a normal identifier changes as a result. Hash codes are not meant to be stored or compared between processes, so I accept that. The remark above the method mentions only the zero case, so it needs to describe the new rule as well.

For the ID question I add Matches, which takes a string and uses the same HasConnectionId helper as Equals. It returns false for a null or empty argument, even if the identifier itself has no GUID, because a missing ID does not refer to any connection. This differs from equality between two identifiers with a null Guid, so the documentation of Matches states it. With the braced identifier from the example, Matches("6b29fc40ca471067b31d00dd010662da") returns true, since TryParse also accepts the form without hyphens.

I considered an Equals overload or an == operator that takes a string, and I reject both. A second Equals overload with a reference-type parameter would add another candidate to a call such as Equals(null). An additional == operator would do the same for comparisons with a null literal. A method with its own name leaves the overload resolution of existing code alone.

The comments on the two operators need correcting too. They say that the references are compared, yet operator == calls object.Equals, which uses the overridden equality once both arguments are non-null and distinct. I describe the result as identifying the same connection, and I mention that two null arguments count as equal. The operator bodies need no change, because they probably reach the typed Equals and so take on the new rule. ConnectionSettingsViewModel compares the Guid texts directly with !=, so that check keeps its present behaviour until it is moved to Matches.

Tests should build identifiers from a fake IDtlConnectionIdentifier. They should check that the braced upper-case form and the plain lower-case form are equal in both directions and have the same hash code, and that two different GUIDs stay unequal. Further cases are IDs that are not GUIDs and differ only in case, a null Guid on both sides, and Matches with null, with an empty string and with a GUID without hyphens. One more assertion should confirm that Guid still returns the reported text with its braces and upper-case letters. GuidValue should be null for "adapter-1".

@@ -12,6 +12,7 @@
     {
         private readonly string friendlyName;
         private readonly string guid;
+        private readonly System.Guid? guidValue;
         private readonly string ipInformation;
         private readonly IDtlConnectionIdentifier dtlConnectionIdentifier;
 
@@ -26,6 +27,7 @@
             this.ipInformation = dtlConnectionIdentifier.IpInformation;
             this.friendlyName = dtlConnectionIdentifier.FriendlyName;
             this.guid = dtlConnectionIdentifier.Guid;
+            this.guidValue = ParseConnectionId(this.guid);
         }
 
         /// <summary>
@@ -51,7 +53,22 @@
         }
 
         /// <summary>
+        /// Gets the value of the globally unique identifier for the connection, independent of the notation of its text.
+        /// </summary>
+        /// <remarks>
+        /// The value is null in case the text given by Fuse is not a GUID.
+        /// </remarks>
+        public System.Guid? GuidValue
+        {
+            get
+            {
+                return this.guidValue;
+            }
+        }
+
+        /// <summary>
         /// Gets the globally unique identifier for the connection. This uniquely identifies the connection and does not change.
+        /// The text is exactly the one given by Fuse. Use <see cref="Matches"/> to compare it with another connection ID.
         /// </summary>
         public string Guid
         {
@@ -66,7 +83,7 @@
         /// </summary>
         /// <param name="left">A connection identifier.</param>
         /// <param name="right">A connection identifier.</param>
-        /// <returns>True if the reference to left and right are equal, otherwise false.</returns>
+        /// <returns>True if left and right identify the same connection or are both null, otherwise false.</returns>
         public static bool operator ==(ConnectionIdentifier left, ConnectionIdentifier right)
         {
             return object.Equals(left, right);
@@ -77,7 +94,7 @@
         /// </summary>
         /// <param name="left">A connection identifier.</param>
         /// <param name="right">A connection identifier.</param>
-        /// <returns>True if the reference to left and right are not equal, otherwise false.</returns>
+        /// <returns>True if left and right do not identify the same connection, otherwise false.</returns>
         public static bool operator !=(ConnectionIdentifier left, ConnectionIdentifier right)
         {
             return !(left == right);
@@ -99,6 +116,28 @@
         }
 
         /// <summary>
+        /// Determines if the specified connection ID refers to the connection described by this identifier.
+        /// </summary>
+        /// <remarks>
+        /// The connection ID can be written in any GUID notation, so letter case, braces and hyphens are not significant.
+        /// A connection ID which is not a GUID has to be identical to the text given by Fuse.
+        /// </remarks>
+        /// <param name="connectionId">The connection ID, for example one that was stored earlier.</param>
+        /// <returns>
+        /// true if the connection ID refers to this connection; otherwise, false.
+        /// A null or empty connection ID does not refer to any connection.
+        /// </returns>
+        public bool Matches(string connectionId)
+        {
+            if (string.IsNullOrEmpty(connectionId))
+            {
+                return false;
+            }
+
+            return this.HasConnectionId(connectionId, ParseConnectionId(connectionId));
+        }
+
+        /// <summary>
         /// Converts the ConnectionIdentifier internal object to the given type.
         /// </summary>
         /// <typeparam name="T">The required type</typeparam>
@@ -125,7 +164,7 @@
                 return false;
             }
 
-            return this.Guid == other.Guid;
+            return this.HasConnectionId(other.guid, other.guidValue);
         }
 
         /// <summary>
@@ -143,17 +182,59 @@
         /// Returns the hash code for this object.
         /// </summary>
         /// <remarks>
-        /// In case the gurid is null or empty zero is returned.
+        /// The hash code is based on the GUID value, so it does not depend on the notation of the GUID.
+        /// In case the text given by Fuse is not a GUID the hash code of the text is returned.
+        /// In case the text is null or empty zero is returned.
         /// </remarks>
         /// <returns>A 32-bit signed integer hash code.</returns>
         public override int GetHashCode()
         {
+            if (this.guidValue.HasValue)
+            {
+                return this.guidValue.Value.GetHashCode();
+            }
+
             if (string.IsNullOrEmpty(this.Guid))
             {
                 return 0;
             }
 
             return this.Guid.GetHashCode();
+        }
+
+        /// <summary>
+        /// Parses a connection ID which is written in any GUID notation.
+        /// </summary>
+        /// <param name="connectionId">The connection ID to parse.</param>
+        /// <returns>The GUID value, or null if the connection ID is not a GUID.</returns>
+        private static System.Guid? ParseConnectionId(string connectionId)
+        {
+            System.Guid value;
+            if (System.Guid.TryParse(connectionId, out value))
+            {
+                return value;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Determines if this identifier has the specified connection ID.
+        /// </summary>
+        /// <remarks>
+        /// The GUID values are compared if both are available, otherwise the texts have to be identical.
+        /// </remarks>
+        /// <param name="connectionId">The text of the connection ID.</param>
+        /// <param name="connectionIdValue">The parsed connection ID, or null if the text is not a GUID.</param>
+        /// <returns>true if the connection IDs are the same; otherwise, false.</returns>
+        private bool HasConnectionId(string connectionId, System.Guid? connectionIdValue)
+        {
+            if (this.guidValue.HasValue && connectionIdValue.HasValue)
+            {
+                return this.guidValue.Value == connectionIdValue.Value;
+            }
+
+            return string.Equals(this.guid, connectionId, StringComparison.Ordinal);
         }
     }
 }
